When a zeppelin's attack run ends normally because its chase time is up, the console shows an error reading "Bombed too much, leaving now". Nothing is wrong at that point, and the message says nothing about how the run went. Runs cut short by the bird's death or a lost target leave no trace at all. Please have the log show when an attack starts, and why and how it ended, including mines dropped and time spent unable to drop any. Routine endings should not be errors; a suspiciously mine-free run should stand out. Zeppelin behaviour must stay the same.

An attack run has three ways to finish here, and only one of them says anything. When the chase time is used up, the code calls Debug.LogError with "Bombed too much, leaving now" and switches to Leaving. When the bird dies, the check at the top of FixedUpdate despawns the zeppelin silently. When the target is gone, the Attacking case hands the object back to the pool, also silently. The start of the attack is equally quiet.

The one message that exists has the wrong severity. Reaching ChaseTime is the designed end of a run, yet it appears in red next to real faults, and anyone using the editor's pause-on-error option is stopped by a zeppelin doing its job. It also lacks the facts that matter when tuning a level: which object it was, where it was, and whether it dropped anything.

That last point is the real gap. Two conditions keep mines back while the chase clock runs on. If the zeppelin is more than ActivationDistance ahead of the bird, the tick returns before it reaches the mine code. If it is below MinHeight, the drop condition fails. Either can consume a whole run, and from outside both look the same: a zeppelin that never bombs. So I want the end-of-run message to carry the mine count, the time spent holding and the time spent too low.

I considered logging at the moment a mine is withheld, but either condition can hold on tick after physics tick, so that would flood the console and bury the useful line. Accumulating totals and reporting once keeps it to one message at the start and one at the end of a run. The totals are reset where the state becomes Attacking, because the object goes back to a pool and may well be used again; without that reset a second run could inherit the first run's numbers.

Take ChaseTime 30, ActivationDistance 250 and ReloadTime 3, with the zeppelin staying at z 1300 while the bird stays at z 1000. The gap of 300 exceeds 250, so every tick returns early and no mine falls. Today the console shows only the red "Bombed too much, leaving now". With the new reporting it shows a warning giving about 30 seconds elapsed of 30, 0 mines dropped and about 30 seconds holding. If the zeppelin instead keeps pace and drops nine mines, the same ending is a plain log entry with a count of 9.

The warning needs a threshold, since a run ended by the bird's death after one second has had no chance to drop anything. The first mine is due only once more than ReloadTime has passed, so I warn only when the count is zero and the elapsed time exceeds ReloadTime. With a reload of 3, an empty run of 1 second is plain information and an empty run of 10 seconds is a warning. A bird dying on the very tick the first mine falls due could still produce a warning, which I accept.

The bird-death check applies to any activated state, so the report there must be limited to Attacking. Otherwise a zeppelin already leaving would report its run twice, and one still deploying would report a run that never began. Inside the Attacking case the condition also mentions a dead bird, but the check at the top catches that first, so "target lost" is the accurate reason there. Time that is both held and low counts only as holding, because the hold returns before the height is looked at.

Movement, drop timing and state changes do not depend on the new totals. What does change outwardly is the console: the old error text disappears, so any log filter matching it would need updating. A test should pin down that an expired chase logs no error, that each of the three endings yields exactly one report, that a bird dying during Leaving adds none, and that a reused zeppelin starts again from zero.

@@ -71,10 +71,40 @@
 
 		private float _CurrentHeightTarget;
 
+		// Totals for the current attack run. They only feed the log and never steer the zeppelin.
+		private int _MinesDropped;
+		private float _HoldTime;
+		private float _LowTime;
+
+		private void LogAttackEnd(string reason)
+		{
+			float elapsed = Clock.ClockTime - _StartTime;
+			string summary = string.Format(
+				"{0} ended its attack ({1}) at {2} after {3:F1} of {4} s: {5} mines dropped, {6:F1} s holding for the bird, {7:F1} s too low to drop",
+				name, reason, transform.position, elapsed, ChaseTime, _MinesDropped, _HoldTime, _LowTime);
+
+			// The first mine is due once ReloadTime has passed, so a longer run without any mine
+			// deserves attention.
+			if (_MinesDropped == 0 && elapsed > ReloadTime)
+			{
+				Debug.LogWarning(summary, gameObject);
+			}
+			else
+			{
+				Debug.Log(summary, gameObject);
+			}
+		}
+
 		void FixedUpdate()
 		{
 			if (Activated && FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird != null && FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird.IsDead)
 			{
+				// A zeppelin that is already leaving has reported its run before.
+				if (_State == ZeppelinState.Attacking)
+				{
+					LogAttackEnd("bird died");
+				}
+
 				Despawn();
 				return;
 			}
@@ -112,6 +142,11 @@
 						// world space.
 						transform.SetParent(null);
 						_State = ZeppelinState.Attacking;
+
+						_MinesDropped = 0;
+						_HoldTime = 0;
+						_LowTime = 0;
+						Debug.Log(string.Format("{0} started its attack at {1}", name, transform.position), gameObject);
 					}
 					else
 					{
@@ -121,6 +156,7 @@
 				case ZeppelinState.Attacking:
 					if (_Target == null || FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird.IsDead)
 					{
+						LogAttackEnd("target lost");
 						FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.MainPool.Despawn(gameObject);
 						return;
 					}
@@ -129,7 +165,7 @@
 					// spent waiting below.
 					if (Clock.ClockTime - _StartTime >= ChaseTime)
 					{
-						Debug.LogError("Bombed too much, leaving now");
+						LogAttackEnd("chase time over");
 						_State = ZeppelinState.Leaving;
 						return;
 					}
@@ -137,7 +173,10 @@
 					// When it is more than ActivationDistance ahead of the bird, it holds still
 					// until the bird catches up.
 					if (transform.position.z - FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird.transform.position.z > ActivationDistance)
-						return;
+					{
+						_HoldTime += Clock.FixedDeltaTime;
+						return;
+					}
 
 					Vector3 newPos = transform.position;
 
@@ -181,6 +220,11 @@
 					{
 						_LastFire = Clock.ClockTime;
 						FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.MainPool.Spawn(MinePrefab, BombSpawnPoint.position, Quaternion.identity);
+						_MinesDropped++;
+					}
+					else if (transform.position.y < MinHeight)
+					{
+						_LowTime += Clock.FixedDeltaTime;
 					}
 					break;
 
